The remarks list on the "Vos remarques" page is only loaded when the page appears. If that request fails, the list just stays empty. The same happens while the user stays on the page and new remarks arrive. The only way to reload is to leave the page and come back. The list should support the usual pull-to-refresh gesture, and it should show the platform's refresh spinner while remarks are loading. The spinner must always go away when the load ends, whether it succeeded or failed, so the page never looks stuck.

Today the view model loads the remarks in one private method, GetSolsatraData. It calls GetFeedbacks on a new SolsatraService, falls back to an empty sequence when the root object or its list is null, and replaces Feedbacks with a new collection sorted newest first. Two things call it. OnAppearing calls it each time the page appears, and the send command calls it after a successful post. Nothing lets the user ask for it directly.

That leaves a real gap. The comment in GetSolsatraData says a failed request gives an empty root object, so the list is simply empty. There is no error and no retry. From the user's side, an empty list after a network hiccup looks the same as "you have sent no remarks yet", and the page offers no way out except navigating away and back. Pull-to-refresh is the gesture mobile users expect on a list like this. Xamarin.Forms list views support it by binding a command and a boolean refreshing state, so the view model only needs to expose those two things.

I want a public command, RefreshCommand, that reloads the remarks. I also want a public bool, IsRefreshing, that the list can bind to for the spinner. The command follows the pattern the file already uses for SendFeedbackCommand: a lazily created RelayCommand stored in a backing field and pointing to a private async void handler that takes an object parameter. The handler simply awaits GetSolsatraData. I am not adding a second loading path. Every reload, whether from appearing, after a send, or from a pull, goes through the same method, so the sorting and the empty fallback stay identical.

I set the refreshing state inside GetSolsatraData itself, not only in the refresh handler. One reason is the ListView. When the user pulls, the ListView sets IsRefreshing to true on its own through the two-way binding, and the view model is the one that must turn it off when the data is in. The other reason is consistency. If only the pull handler touched the flag, loads from appearing or after a send would show no spinner at all. So GetSolsatraData sets IsRefreshing to true, does its work inside try, and clears it in finally. GetFeedbacks probably handles its own failures, since the comment says a failed request yields an empty root object. Still, any exception from it would otherwise leave the spinner spinning forever, and the finally costs nothing.

I considered guarding against overlapping loads by returning early when a load is already running. I decided against it. With the ListView, the pull gesture cannot fire again while IsRefreshing is true, so a double pull is not a concern. A guard would also hurt the send path. If the user sends a remark while an appearing load is still running, the reload after the post would be skipped, and the new remark could be missing from the list. Without the guard, both loads run, and the later one wins. That is what happens today when appearing and sending overlap.

Some edge cases follow from this. On the first appearance the page calls OnAppearing without awaiting it, so IsRefreshing becomes true at once and the spinner shows during the first load. That is the intended visible change. After a successful send, the list now briefly shows the spinner during its reload, which honestly reflects that it is fetching. After a failed send there is no reload, so no spinner appears, and the existing warning popup behaves as before. IsSendButtonEnabled is untouched, and sending and refreshing stay independent.

Here is an example. Suppose the server is unreachable when the page appears. Under the present lines, Feedbacks becomes an empty collection and stays that way until the page appears again. Under the new lines, IsRefreshing goes true, then false, and Feedbacks is still empty. When the user pulls the list once the connection is back, RefreshCommand runs GetSolsatraData again. If the server now returns three remarks dated on three different days, Feedbacks holds those three, newest first, and IsRefreshing ends false.

The comment in GetSolsatraData about the empty list stays true, but it is now incomplete. I extend it to say the list stays empty until the user pulls it to try again. The class summary also gains a mention that the list can be reloaded by pulling it. OnAppearing's comment remains accurate as it stands.

Outside this class, the page's list still has to bind to RefreshCommand and IsRefreshing and turn on pull-to-refresh. That markup probably does not exist yet. The code-behind that constructs the view model and calls OnAppearing needs nothing new, because the constructor and OnAppearing keep their signatures.

A test should pin down three things. Executing RefreshCommand replaces Feedbacks with the server's remarks sorted newest first. IsRefreshing is true while GetFeedbacks is pending and false once it completes, including when it returns a null or empty root object. And a property-changed notification is raised for IsRefreshing on both transitions, since that is what the list binding listens to.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// "Vos remarques": the remarks already sent, newest first, and the form that sends a new one.
+    /// The list can be reloaded at any time by pulling it down.
     /// </summary>
     public class FeedbacksViewModel : BaseViewModel
     {
@@ -20,6 +21,8 @@
         private string _message;
         private bool _isSendButtonEnabled;
         private ICommand _sendFeedbackCommand;
+        private bool _isRefreshing;
+        private ICommand _refreshCommand;
 
         public FeedbacksViewModel(INavigation navigation) : base(navigation)
         {
@@ -38,10 +41,37 @@
 
         private async Task GetSolsatraData()
         {
-            var feedbackRootObject = await new SolsatraService().GetFeedbacks();
-            // A failed request gives an empty root object, so the list is simply empty.
-            var feedbacks = feedbackRootObject?.Feedbacks ?? Enumerable.Empty<Feedback>();
-            Feedbacks = new ObservableCollection<Feedback>(feedbacks.OrderByDescending(f => f.Date));
+            IsRefreshing = true;
+            try
+            {
+                var feedbackRootObject = await new SolsatraService().GetFeedbacks();
+                // A failed request gives an empty root object, so the list is simply empty
+                // until the user pulls it to try again.
+                var feedbacks = feedbackRootObject?.Feedbacks ?? Enumerable.Empty<Feedback>();
+                Feedbacks = new ObservableCollection<Feedback>(feedbacks.OrderByDescending(f => f.Date));
+            }
+            finally
+            {
+                // Always clears the pull-to-refresh spinner, whether the load succeeded or not.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture: reloads the remarks without leaving the page.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new RelayCommand(DoRefreshCommand);
+                return _refreshCommand;
+            }
+        }
+
+        private async void DoRefreshCommand(object param)
+        {
+            await GetSolsatraData();
         }
 
         public ICommand SendFeedbackCommand
@@ -113,5 +143,18 @@
                 RaisePropertyChanged(nameof(IsSendButtonEnabled));
             }
         }
+
+        /// <summary>
+        /// True while the remarks are being loaded; drives the list's refresh spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
     }
 }
